An invalid sub-account condition or sort order currently makes GetReport fail with an unhandled exception from the DataView. The user should instead be told which of the two is wrong, and no report should be produced. In particular, an unfiltered ledger must never be printed.

GetReport applies two strings that come from its caller. FilterView assigns the sub-account condition to dv.RowFilter, and GetReport assigns _strOrder to dv.Sort. Both setters parse their text against the table's columns and throw when it does not fit. Nothing around either assignment catches that, so the exception leaves GetReport and the user gets no explanation of which setting was wrong.

Each assignment gets its own small try block, because the two failures need different messages and a shared block could not say whether the condition or the order is at fault. I catch Exception rather than one specific type, since the setters fail in different ways: a condition can raise a syntax or an evaluation error, while an unknown sort column raises IndexOutOfRangeException. Each block holds only the one assignment, so the wide catch hides nothing else. The message carries ex.Message, which keeps the detail that the exception gave.

The important edge case is what FilterView returns after a failure. If it handed back dv, the view could still be without a restriction, and GetReport would go on to print every sub-account. It therefore returns null, and the row count check has to test for null first. A sort order is still applied only when rows remain, so a bad order with an empty view keeps returning null without a message. The summary at the top also has to mention the new reason for a null result. Callers probably treat null as having nothing to print, but whether they then show a second message still has to be checked.

Take a condition "X = 3" on a table without a column X. Today the RowFilter setter throws out of GetReport; with the change the user sees the condition error and GetReport returns null. With a valid condition and the order "Y DESC" where Y is missing, the Sort setter throws today, and afterwards the order error appears and the result is null. Tests should pin down both cases, and also that a valid condition and order still give a filtered, sorted view.

@@ -5,7 +5,7 @@
  * paperType. GetReport fetches under a waiting dialog only when needed, filters rows by the
  * caller's sub-account condition and sorts by the caller's order. It then passes the view, the
  * full table and the header settings to a VrptMotoChoHojyoBudget, or returns null when no row
- * survives.
+ * survives or when the caller's condition or order is invalid.
  */
 using System;
 using System.Collections.Generic;
@@ -216,11 +216,20 @@
             DataView dv = new DataView((DataTable)_datasource);
 
             dv = FilterView(dv);
-            if (dv.Count > 0)
+            // dv is null when the condition was invalid; FilterView has already told the user.
+            if (dv != null && dv.Count > 0)
             {
                 // _strOrder must be a valid sort expression over the table's columns, otherwise
-                // setting Sort throws.
-                dv.Sort = _strOrder;
+                // setting Sort throws and no report is made.
+                try
+                {
+                    dv.Sort = _strOrder;
+                }
+                catch (Exception ex)
+                {
+                    MessageDialog.ShowError("並び順の指定が正しくありません。\r\n" + ex.Message);
+                    return null;
+                }
                 vrpt.Designer = this.Designer;
                 vrpt.DataSource = dv;
                 // The report receives the whole table as well as the filtered view in DataSource.
@@ -260,7 +269,16 @@
                 filter = filter.Substring(0, filter.Length - " AND ".Length);
             }
 
-            dv.RowFilter = filter;
+            try
+            {
+                dv.RowFilter = filter;
+            }
+            catch (Exception ex)
+            {
+                // Returning dv here could print every sub-account, so null is returned instead.
+                MessageDialog.ShowError("補助科目の絞込み条件が正しくありません。\r\n" + ex.Message);
+                return null;
+            }
             return dv;
         }
 
